The wire unpacker claims to be an IEnumerator but does not behave like one. MoveNext never advances, and every read of Current silently consumes a property. Reading Current twice skips an entry, and reading it without MoveNext still walks the array. Generic enumeration code cannot use it safely. It should follow the standard contract. After initialize or Reset it sits before the first property, and MoveNext advances. Current can be read any number of times without moving, and it yields null when not positioned on a property. It should also work directly in a foreach statement.

Today the enumerator state is a single m_index, set to 0 in initialize and in Reset. MoveNext only returns m_index < m_properties.Length and never touches m_index. The Current getter calls MoveNext itself, decodes m_properties[m_index], and then does m_index++. So the act of reading Current is what moves the position. The existing comment on MoveNext already says so: reading Current twice skips an entry.

That inverts the IEnumerator contract. In .NET, MoveNext moves and Current observes. An enumerator starts before the first element and reports false once it has passed the last one. Anything that treats this class as a plain IEnumerator can go wrong. That includes a debugger watch on Current, a helper that peeks at Current before deciding what to do, or a logging line that prints Current and then hands it on. Each of those consumes a property, and the caller's next read sees the following one.

Take a property array of two entries: A, an E_INTEGER holding 5, and B, an E_STRING holding "x". With the present lines, MoveNext returns true and the first read of Current yields the Output for A while setting m_index to 1. A second read of Current in the same step yields B. The next MoveNext returns false, and the caller has seen B as if it belonged to A's step. With the new lines, MoveNext sets m_index to 0 and returns true. Current yields A, and a second read yields A again. MoveNext sets m_index to 1, Current yields B, and MoveNext then returns false.

The fix makes MoveNext the only thing that moves. The position starts at -1, meaning "before the first property". This value is set by the field initialiser, the constructor, initialize and Reset. MoveNext increments m_index if it is still below the array length, then returns m_index < m_properties.Length. Once the end is reached, m_index stays pinned at the length. Calling MoveNext again after false keeps returning false and never runs the index further out.

Current no longer calls MoveNext. It asks a small private check, IsPositioned, whether m_index lies inside the array. If it does, Current decodes that property exactly as today. The big switch over the TypeCode kind stays untouched, including the DATE_TIME handling for E_DOUBLE and the sequence branch with its swallowed BadKind. The only change inside the getter is that m_index++ disappears. If the unpacker is not positioned, Current returns null. That matches what it already returns today once the array is exhausted.

I considered decoding the property once inside MoveNext and keeping the resulting Output in a field for Current to hand back. That would give the same instance on repeated reads. But decoding is a pure read of the Any, and keeping the switch inside the getter means the decoding lines do not move at all. Each read of Current creates a new Output with the same id, value and flag, or returns the shared Output.UNSUPPORTEDTYPE. For a caller, that describes the same property every time, which is all the contract needs.

Keeping the switch where it is also matters for the shape of the change. Pulling it into a separate decode method would mean reindenting all of it. That would churn every case without changing any behaviour.

Ordering inside IsPositioned needs care. Before initialize, m_properties is null, and today MoveNext, and therefore Current, throws NullReferenceException. I do not want to turn that into a quiet null. So the check reads m_index < m_properties.Length first and m_index >= 0 second. The array is dereferenced before the short-circuit can skip it, and the exception behaviour before initialize stays as it is. MoveNext keeps the same property for the same reason, since it also reads m_properties.Length before doing anything else.

Foreach support follows naturally. The class gains IEnumerable, and GetEnumerator calls Reset and returns this. That way "foreach (Output o in unpacker)" walks every property from the start, even if the unpacker was partly consumed before. IBagUnpacker may already expose a GetEnumerator. If so, the public method with the same signature satisfies both. If not, IEnumerable is simply a new capability. Because the enumerator is the unpacker itself, two nested foreach loops over the same instance share one position. That is a reasonable limitation for a one-shot wire reader, and the class remarks say the unpacker is its own enumerator.

The common caller pattern is "while (MoveNext()) { use Current; }", and it gives the same sequence under both versions. Under the old lines, MoveNext tests index 0, Current returns A and bumps to 1. MoveNext tests 1, Current returns B and bumps to 2, and MoveNext returns false. Under the new lines, MoveNext moves to 0, Current returns A, MoveNext moves to 1, Current returns B, and MoveNext returns false. The well-behaved loop is unaffected.

The visible difference is for code that reads Current without calling MoveNext first. Such code relied on the getter to walk the array. It now gets null on the first read, because the position starts before the first property. That is exactly what the task asks for, and the task states it.

Reset keeps rewinding the same array rather than dropping it. Its comment changes from "rewinds to the first property" to "before the first property", because that is what -1 means now. The MoveNext comment about consuming Current is replaced, since it would be false afterwards. The remaining note about NullReferenceException before initialize stays, because it is still true. The class summary, which only said "Summary description", gets remarks that describe the contract. I also add a one-line comment where m_index++ used to be, so nobody puts the increment back.

Edge cases to think through start with an empty property array. MoveNext finds m_index at -1, increments it to 0, and returns 0 < 0, which is false. Current returns null both before and after that call. A second initialize on the same unpacker resets the position to -1 along with the new array. Reset after reaching the end sets -1 again, so the next MoveNext lands on the first property. Calling Current after MoveNext has returned false gives null, as it does today. The switch is unchanged, so unsupported kinds still produce Output.UNSUPPORTEDTYPE and the index is never skipped for them.

A test should pin several things. Two consecutive reads of Current after one MoveNext describe the same property, with the same id and value. Current before the first MoveNext returns null. MoveNext on an empty array returns false immediately. Repeated MoveNext past the end keeps returning false and Current stays null. Reset followed by MoveNext yields the first property again. A foreach over an initialized unpacker visits every property once, in array order, and starts from the first property even after a partial walk. Finally, MoveNext before initialize still throws NullReferenceException, and so does reading Current, so that guarantee is not lost by accident.

@@ -8,9 +8,17 @@
 namespace BusinessObjects.Enterprise.OcaFramework
 {
 	/// <summary>
-	/// Summary description for WireUnpacker.
+	/// Unpacks a CORBA property array into Output entries.
 	/// </summary>
-    public class WireUnpacker : IBagUnpacker, IEnumerator
+	/// <remarks>
+	/// Enumeration follows the IEnumerator contract: after initialize or Reset the unpacker is
+	/// positioned before the first property, MoveNext advances to the next property and reports
+	/// whether one exists, and Current decodes the property at the current position without
+	/// moving. Reading Current several times describes the same property each time. Current
+	/// returns null when the unpacker is not positioned on a property. The unpacker is its own
+	/// enumerator, so it can be used directly in a foreach statement.
+	/// </remarks>
+    public class WireUnpacker : IBagUnpacker, IEnumerator, IEnumerable
 	{
 		public virtual IBagUnpackerFactory NestedUnpackerFactory
 		{
@@ -29,7 +37,11 @@
 		private static readonly IBagUnpackerFactory s_unpackerFactory = new WireUnpackerFactory();
 		
         private Oca.property[] m_properties = null;
-		private int m_index;
+		/// <summary>
+		/// Position of the current property in m_properties. -1 means positioned before the first
+		/// property; a value equal to the array length means the enumeration has passed the end.
+		/// </summary>
+		private int m_index = -1;
 		
 		private class WireUnpackerFactory: IBagUnpackerFactory
 		{
@@ -43,6 +55,7 @@
 		public WireUnpacker()
 		{
             m_properties = null;
+            m_index = -1;
 		}
 		
         public virtual void initialize(object src)
@@ -51,34 +64,70 @@
 			
             // For a non-null source of any other type, this cast throws InvalidCastException.
             m_properties = (Oca.property[]) src;
-			m_index = 0;
-		}
-
-		/// <summary>
-		/// Determines whether there is a next item or not.
-		/// </summary>
-		/// <returns>bool</returns>
+			// Start before the first property; the first MoveNext lands on index 0.
+			m_index = -1;
+		}
+
+		/// <summary>
+		/// Advances to the next property.
+		/// </summary>
+		/// <returns>true if the unpacker is now positioned on a property; false once the end of
+		/// the array has been passed.</returns>
 		public bool MoveNext()
 		{
-			// MoveNext only tests and never advances. Each read of Current consumes one property,
-			// so reading Current twice skips an entry. Before initialize, m_properties is null and
-			// this throws NullReferenceException.
+			// Before initialize, m_properties is null and this throws NullReferenceException.
+			// Once the end is reached the position stays there, so further calls keep returning
+			// false instead of running past the array length.
+			if (m_index < m_properties.Length)
+			{
+				m_index++;
+			}
 			return m_index < m_properties.Length;
+		}
+
+		/// <summary>
+		/// Whether the unpacker is positioned on a property that Current can decode.
+		/// </summary>
+		private bool IsPositioned
+		{
+			get
+			{
+				// The array is read first so that, like MoveNext, this throws
+				// NullReferenceException before initialize.
+				return m_index < m_properties.Length && m_index >= 0;
+			}
 		}
 
         public void Reset()
         {
-            // Rewinds to the first property of the same array.
-            m_index = 0;
+            // Rewinds to the position before the first property of the same array, so the next
+            // MoveNext lands on the first property again.
+            m_index = -1;
         }
 
+        /// <summary>
+        /// Returns this unpacker, rewound, so the properties can be walked with foreach. The
+        /// unpacker is its own enumerator, so nested walks over one instance share a position.
+        /// </summary>
+        /// <returns>this unpacker, positioned before the first property</returns>
+        public IEnumerator GetEnumerator()
+        {
+            Reset();
+            return this;
+        }
+
+        /// <summary>
+        /// The property at the current position, decoded into an Output. Reading it does not move
+        /// the position, so repeated reads describe the same property. Null when the unpacker is
+        /// before the first property or past the last one.
+        /// </summary>
         public object Current
         {
             get
             {
                 Output output;
 
-                if (MoveNext())
+                if (IsPositioned)
                 {
                     Oca.property next = m_properties[m_index];
                     Object value_Renamed = null;
@@ -146,7 +195,7 @@
                     }
                     
 
-                    m_index++;
+                    // The position is left alone here; only MoveNext advances it.
                     if (value_Renamed != null)
                         output = new Output(IDHelper.nameToID(next.name), value_Renamed, next.flag);
                     else
@@ -154,6 +203,7 @@
                 }
                 else
                 {
+                    // Not on a property: before the first MoveNext, or past the end.
                     output = null;
                 }
 
